Opening the font assignment dialog for a PDF import map changes that map even when the user backs out. Entries that have no Strakon font, or one with a number below 1, are given font 53 as soon as the dialog is built, and they keep it after Cancel or the window's close button. The caller is then left with assignments nobody confirmed, which can end up being saved. Leaving the dialog in any way other than OK should hand the map back with those entries as they were. Confirming with OK should give the same result as today.

The cause is in the loop that fills the grid. Before an entry is wrapped in a PdfTranslationFileFontView, a null StrakonFont is replaced with a new StrakonFontType, and any Number below 1 is set to 053. Both writes go straight into xmlFont, which belongs to the map the caller passed in. Nothing remembers what was there before, and the comment above the writes admits that the values survive a cancel.

That contradicts how the rest of the dialog behaves. HandleOkButtonClick is where each row is copied back through FromViewToModel, so OK is meant to be the moment of commitment. The ShowDialog summary says the same: true means the map has been updated. A caller that gets false back can reasonably expect an untouched map, and today it does not get one. The settings model also opens this dialog on PSMapFromFile and NotSavedPSMap without looking at the result at all, so it has no chance to notice that a cancelled dialog altered the object it holds.

Two entries show the effect. Take one whose StrakonFont is null and one whose StrakonFont has Number 0. Under the present lines both come out of construction with Number 53 (the literal 053 is plain decimal in C#), and after Cancel they still hold 53. With the new lines both still read 53 while the dialog is open, but after Cancel the first has a null StrakonFont again and the second is back at 0. An entry with Number 12 matches neither condition, so it is neither defaulted nor restored.

The obvious alternative is to keep the defaults out of the model entirely and apply them only on OK. I decide against it because FromModelToView runs on the entry right after the defaults are set, and it probably reads StrakonFont.Number directly. FromViewToModel probably writes through the same object. Holding the defaults back would mean changing how the view copes with a missing font, and that is a wider change than this problem needs. Leaving the model usable while the dialog is open and taking the defaults back afterwards keeps the view's assumptions intact.

So each default registers its own undo at the point where it is written. A list of Action fits well, since the two cases restore different things: one puts null back into xmlFont.StrakonFont, the other puts the old number back into a font object that already existed. Only entries that were really defaulted get an undo, which means restoring can never touch an assignment that was valid when it came in.

One detail needs care. An entry with a null font normally goes through both branches, because a fresh StrakonFontType presumably starts with Number 0. If the second undo went through xmlFont.StrakonFont, it would dereference null once the first undo had run. I therefore capture the font object itself in defaultedFont, so the number is restored on that object whatever the order. For a null entry this second step is harmless, as the temporary font is dropped anyway. Capturing xmlFont in the lambda is fine too, because C# gives each foreach iteration its own variable.

For the trigger I use the FormClosed event instead of a handler on a cancel button. A user can leave through a button, the title bar or the keyboard, and a modal form raises FormClosed for all of them once DialogResult is settled. The handler returns immediately when the result is OK, so the defaults stay in the map and the confirmed outcome is what it is now. If a close is vetoed along the way, FormClosed is not raised and the defaults remain in place for the dialog that is still open.

The undo list is cleared after it runs, so the actions cannot fire twice. Initialize is public and could be called again on the same instance; the second pass would find Number already at 53, register nothing new, and leave the first set of undos correct. Showing one instance again after a cancel would be less clean, since the rows would still display 53 over restored entries. The static ShowDialog builds a new dialog for every call, so I leave that case alone.

The comments have to follow. The remark that the defaults stay after a cancel becomes false and needs rewriting, the file header should say what happens to defaults when the dialog is not confirmed, and the ShowDialog summary can now state the false case as well as the true one.

A test should build a map with three entries: a null font, a font with Number 0 and a font with Number 12. Closing with Cancel should leave null, 0 and 12. Closing with OK without picking anything should leave 53, 53 and 12. Closing through the title bar is worth its own case, because it is the path that a fix tied to a button would miss.

@@ -5,11 +5,14 @@
  * from the .pdi path and hides entries whose PDF font name that map already contains. Clicking a
  * Strakon font cell opens the font picker and applies the choice to every selected row. OK copies
  * each row's number back into its FontEntryType, so the caller's map is edited in place.
+ * Entries without a usable Strakon font are given a default one while the dialog is open. Closing
+ * the dialog in any other way than with OK takes these defaults back out of the caller's map.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
 using Fensarex.StrakonUtil;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fensarex.StrakonDialogs.PropertiesDialog;
 
@@ -24,6 +27,12 @@
         private AssignmentsRangeFlag _flag;
 
         /// <summary>
+        /// One action for each default written into the caller's map. Running them all puts the
+        /// defaulted entries back to the state in which they were passed in.
+        /// </summary>
+        private readonly List<Action> _defaultUndos = new List<Action>();
+
+        /// <summary>
         /// These indices follow the column order added in InitializeComponent: number, PDF name,
         /// Strakon name.
         /// </summary>
@@ -46,6 +55,7 @@
             _flag = flag;
             _psMapForAssignment = psMapForAssignment;
             _okButton.Click += new EventHandler(HandleOkButtonClick);
+            FormClosed += new FormClosedEventHandler(HandleDialogClosed);
             LayoutMainControl(_mainPanel);
             Initialize();
         }
@@ -80,15 +90,23 @@
                     if(_defaultPSMap == null || _defaultPSMap.FontItems == null || !_defaultPSMap.FontItems.Items.Exists(x => x.PdfFont.Name.Equals(xmlFont.PdfFont.Name)))
                     {
                         // These defaults are written into the caller's model now, before OK, so
-                        // they stay even if the dialog is cancelled.
+                        // that the view always has a font to read. Each one registers its undo,
+                        // which runs if the dialog is closed without OK.
                         if (xmlFont.StrakonFont == null)
                         {
                             xmlFont.StrakonFont = new StrakonFontType();
+                            _defaultUndos.Add(() => xmlFont.StrakonFont = null);
                         }
 
                         if (xmlFont.StrakonFont.Number < 1)
                         {
-                            xmlFont.StrakonFont.Number = 053;
+                            // The undo keeps the font object itself, because the entry's font may
+                            // already be null again when it runs.
+                            var defaultedFont = xmlFont.StrakonFont;
+                            var originalNumber = defaultedFont.Number;
+
+                            defaultedFont.Number = 053;
+                            _defaultUndos.Add(() => defaultedFont.Number = originalNumber);
                         }
 
                         PdfTranslationFileFontView pdfTranslationFileFontView = new PdfTranslationFileFontView()
@@ -126,6 +144,22 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, including the title bar. Unless the user
+        /// confirmed with OK, the defaults set while filling the grid are taken back.
+        /// </summary>
+        private void HandleDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK) return;
+
+            foreach (var undo in _defaultUndos)
+            {
+                undo();
+            }
+
+            _defaultUndos.Clear();
         }
 
         private void _dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -158,7 +192,7 @@
 
         /// <summary>
         /// Returns true only when the dialog is closed with OK; the map argument has then been
-        /// updated in place.
+        /// updated in place. Otherwise the map keeps the assignments it was passed in with.
         /// </summary>
         public static bool ShowDialog(string pdiFilePath, PdfStrakonMapType psMapForAssignment, AssignmentsRangeFlag flag)
         {
